In the joints display dialog, the select all and select none buttons can always be pressed, even when pressing them would change nothing. With every joint kind already ticked, select all still looks like a useful action, and the user gets no hint that the click did nothing. Each button should be available only while it can still change at least one of the four joint boxes. This should hold when the dialog opens and after every tick, whether made by hand or by the buttons. The part offset and preview boxes should play no role.

The two buttons are handled by btnSelAll_Click and btnSelNone_Click. Each handler assigns Checked on the same four boxes: chbBoring, chbBlockHouse, chbDovetail and chbLapJoint. One writes true four times, the other false four times. Neither looks at what the boxes hold beforehand, and neither touches the Enabled state of any button. So a press that has nothing to do looks exactly like a press that matters.

The cause is simply that nothing in the dialog relates the state of the boxes to the state of the buttons. The constructor already does this kind of thing in one place: when there is no suitable active view, it sets chbPartOffset.Enabled to false, because the box would have no meaning there. Greying out a control that cannot do anything is therefore already how this dialog speaks to the user, and I want the two selection buttons to follow the same habit.

The rule I need is small. Select all is useful if at least one joint box is unticked. Select none is useful if at least one joint box is ticked. Any mixture leaves both useful. Since there are four boxes, at least one of the two conditions always holds, so the user can never end up with both buttons grey.

I could put the Enabled assignments straight into the two click handlers, but that covers only half the cases: a user who unticks one box by hand after pressing select all would be left with a grey select all button. The state has to follow the boxes themselves, so I listen to CheckedChanged on each of them and recompute both buttons from scratch every time. Recomputing rather than counting up and down means there is no running total that could drift.

The new rule would need the same four names again, on top of the two lists in the handlers. I would rather hold them once, so mJointBoxes is filled right after InitializeComponent, when the controls exist. The handlers then call SetJointBoxes with true or false, and UpdateSelectButtons walks the same array. The set of boxes the buttons write and the set that decides whether they are available cannot diverge. The order in the array is the order the handlers use today, so the boxes are still written in that sequence.

Timing in the constructor matters a little. I subscribe at the very end, after the part offset box is settled, and then call UpdateSelectButtons once explicitly. Without that call the buttons would keep their initial state until the first tick, which is wrong when the dialog opens with every joint shown. Subscribing late also avoids recomputing while the constructor is still setting up its controls.

Take a dialog where all four boxes are ticked. Under the present lines, pressing select all writes true over true four times, and both buttons stay as they were. Under the new lines the scan finds a ticked box and no unticked one, so btnSelAll.Enabled is false and btnSelNone.Enabled is true. If the user then unticks chbDovetail, the change event triggers another scan, which now finds both kinds, and both buttons become available.

Now take a dialog with only chbBoring ticked and press select none. Today all four boxes receive false and the button remains pressable. With the change, SetJointBoxes also writes false to all four, the change on chbBoring triggers a scan that finds no ticked box, and btnSelNone goes grey while btnSelAll is available. During a longer run, such as select all from an empty selection, the scan happens after each box that changes, and the intermediate states are harmless: both buttons are available until the last box is ticked, and only then does select all go grey.

One side effect is worth knowing. A button that disables itself while it has the keyboard focus loses that focus, and Windows Forms moves it on to another control. That is normal behaviour for a control that turns grey, and I see no reason to work against it here. The program opens this dialog by constructing it with the parent window and the checked state of a menu button, then disposes it; none of that needs to change, and the subscriptions are between the dialog and its own controls, so they go away together.

A test should pin down three opening states: all four ticked, none ticked and a mixture, with the expected Enabled value for each button. It should then toggle a single box by hand from the all-ticked state and check that select all comes back, and press each button from a mixture and check that it goes grey. Finally it should toggle chbPartOffset and chbPreviewBoring and confirm that neither button reacts, because those boxes are not in the array.

@@ -29,6 +29,11 @@
         /// also loads the list into the project tree and updates the view.
         /// </summary>
         private bool mOnOff;
+        /// <summary>
+        /// The joint boxes that the select all and select none buttons act on. The preview and
+        /// part offset boxes are not among them.
+        /// </summary>
+        private CheckBoxX[] mJointBoxes;
         private IContainer components;
         private CheckBoxX chbBoring;
         private CheckBoxX chbBlockHouse;
@@ -43,6 +48,7 @@
         public DisplayJointsDlg(MDIParent parent, bool OnOff) : base(parent)
         {
             this.InitializeComponent();
+            this.mJointBoxes = new CheckBoxX[] { this.chbBoring, this.chbBlockHouse, this.chbDovetail, this.chbLapJoint };
             base.buttonStandardVisible = false;
             base.buttonFromStandardVisible = false;
             this.mGenLevels = base.mMdiParent.mProject.mGenLevels;
@@ -64,6 +70,13 @@
             {
                 this.chbPartOffset.Enabled = false;
             }
+            // Subscribed only now, so that setting up the boxes above does not trigger updates; the
+            // explicit call gives the buttons their opening state.
+            foreach (CheckBoxX box in this.mJointBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.chbJoint_CheckedChanged);
+            }
+            this.UpdateSelectButtons();
         }
 
         /// <summary>
@@ -71,18 +84,47 @@
         /// </summary>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
-            this.chbBoring.Checked = true;
-            this.chbBlockHouse.Checked = true;
-            this.chbDovetail.Checked = true;
-            this.chbLapJoint.Checked = true;
+            this.SetJointBoxes(true);
         }
 
         private void btnSelNone_Click(object sender, EventArgs e)
         {
-            this.chbBoring.Checked = false;
-            this.chbBlockHouse.Checked = false;
-            this.chbDovetail.Checked = false;
-            this.chbLapJoint.Checked = false;
+            this.SetJointBoxes(false);
+        }
+
+        private void chbJoint_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectButtons();
+        }
+
+        private void SetJointBoxes(bool ticked)
+        {
+            foreach (CheckBoxX box in this.mJointBoxes)
+            {
+                box.Checked = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Enables each selection button only while it would change at least one joint box.
+        /// </summary>
+        private void UpdateSelectButtons()
+        {
+            bool anyTicked = false;
+            bool anyUnticked = false;
+            foreach (CheckBoxX box in this.mJointBoxes)
+            {
+                if (box.Checked)
+                {
+                    anyTicked = true;
+                }
+                else
+                {
+                    anyUnticked = true;
+                }
+            }
+            this.btnSelAll.Enabled = anyUnticked;
+            this.btnSelNone.Enabled = anyTicked;
         }
 
         /// <summary>
